Turning a knob group ends on a fixed half-second timer, not on the turn itself. The neighbouring knobs' turns are started but never awaited. If the game runs slowed down or paused, the puzzle unlocks and reports the new states while the knobs are still moving. If reporting to the controller throws, the input lock and the disabled return button stay stuck for the rest of the session. A turn should end when every knob in the group has finished moving. The lock should always be released afterwards, so the puzzle cannot get stuck.

Right now `Rotate` starts a 0.5 second `DORotate` tween. It then waits on `Task.Delay(500)` before it switches child 0 on or off. `Click` calls `Rotate` on every knob in `KnobsNear` without awaiting any of them. It then awaits only its own `Rotate`, tells the `KnobsController` on the parent, clears the static `IsActing` and makes the return button clickable again. The timer and the tween are only linked by both being written as half a second.

That link is fragile. `Task.Delay` counts wall-clock milliseconds, while DOTween runs tweens on scaled time by default. Take `Time.timeScale` at 0.5. The tween then takes a full second of real time. After 500 ms the clicked knob is only halfway through its tween, yet `Rotate` already lights or hides its indicator. `Click` then reports to the controller and unlocks input. A second click can start a new `DORotate` on a transform that is still turning. With the game paused at a time scale of 0, the knobs do not move at all, but the puzzle still unlocks after 500 ms.

The neighbours add a second weakness. Their `Rotate` tasks are thrown away, so any exception inside them is silently lost. Nothing guarantees their indicators are settled when the controller runs. The controller reads `knob.State` for the clicked knob and walks `knob.KnobsNear`, so it does work for every knob in the group. All of them should be finished first.

The third weakness is in `Click`. The unlock lines run only if everything before them succeeds. If `GetComponent<KnobsController>()` returns nothing, or the controller's `Click` throws, `IsActing` stays true. Because that flag is static, every knob stays blocked, and so does the return button, whose `raycastTarget` remains false.

I want `Rotate` to finish when its own tween finishes. I create a `TaskCompletionSource` and complete it from both `OnComplete` and `OnKill` on the `DORotate` tween. `TrySetResult` keeps the double signal harmless, and a killed tween still releases the turn instead of hanging. I create it with `RunContinuationsAsynchronously`. That way the indicator update and the controller call are not run from inside DOTween's update callback. Instead they are posted back to Unity's main-thread context. I could instead raise the delay or read the tween's duration, but that still guesses at time scale. It also does nothing for tweens that are killed early.

`Click` collects every turn into one array, neighbours first and then itself, in the same order as before. It awaits `Task.WhenAll`, so the report happens only after every knob has settled, and a failure in any knob's turn comes back to `Click`. The report sits in a `try`, and the unlock goes in a `finally`. The lock and the return button are therefore always restored, and the exception still surfaces through the `async void`. `Rotate` keeps its name and still returns a `Task`, and `State`, `KnobsNear` and `IsActing` are unchanged. The check that sets child 0 appears in both `SetState` and `Rotate`, so I move it into one private helper that sets the child active exactly when `State == CorrectState`. The header comment also changes to say the report waits for every tween and the lock is released even on failure.

Some edge cases. A knob with an empty `KnobsNear`, as the puzzle tests build it, gives a one-element array and behaves as before apart from the timing. `SetState` still uses a zero-length `DORotate` and updates the indicator at once, as it does today. A test should now drive or complete the tween rather than rely on wall-clock time. It should pin down three things. A knob stepping from `State` 5 wraps to 0 and lights child 0 when `CorrectState` is 0. `IsActing` returns to false after a turn. It also returns to false when the controller lookup fails.

As an example, suppose a clicked knob at `State` 1 has one neighbour at `State` 5 whose `CorrectState` is 0. Today at normal time scale, the neighbour and the clicked knob both end up at their new steps, 0 and 2. The report happens after 500 ms of real time, whether or not the neighbour's indicator has settled. Under the new code the states are the same, 0 and 2. The neighbour's child 0 is switched on before the controller hears of the turn, and unlocking waits for both tweens, however long time scale makes them.

@@ -1,8 +1,8 @@
 /*
  * A rotary knob puzzle piece: a click turns this knob and every knob in KnobsNear one sixth of a
  * turn and shows child 0 on any knob that lands on its CorrectState. It then reports to the
- * KnobsController on the parent. A static flag and the return button's raycast target block input
- * until the turn ends.
+ * KnobsController on the parent once every turned knob has finished its tween. A static flag and the
+ * return button's raycast target block input until then, and are released even if the turn fails.
  */
 using DG.Tweening;
 using System.Threading.Tasks;
@@ -28,9 +28,11 @@
     {
         State = i;
         transform.DORotate(new Vector3(0, 0, -((State % 6) * 60)), 0);
-        if (State == CorrectState)
-            transform.GetChild(0).gameObject.SetActive(true);
-        else transform.GetChild(0).gameObject.SetActive(false);
+        UpdateIndicator();
+    }
+    private void UpdateIndicator()
+    {
+        transform.GetChild(0).gameObject.SetActive(State == CorrectState);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -47,23 +49,31 @@
         State++;
         if (State == 6)
             State = 0;
-        transform.DORotate(new Vector3(0, 0, -((State % 6) * 60)),0.5f);
-        // Waits for the 0.5 s tween before updating the indicator and before Click reports the new
-        // state.
-        await Task.Delay(500);
-        if (State == CorrectState)
-            transform.GetChild(0).gameObject.SetActive(true);
-        else transform.GetChild(0).gameObject.SetActive(false);
+        // Finishes when the 0.5 s tween itself completes or is killed, so the indicator and the state
+        // that Click reports follow the tween's own clock, Time.timeScale included, not a fixed delay.
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        transform.DORotate(new Vector3(0, 0, -((State % 6) * 60)),0.5f)
+            .OnComplete(() => finished.TrySetResult(true))
+            .OnKill(() => finished.TrySetResult(true));
+        await finished.Task;
+        UpdateIndicator();
     }
     public async void Click()
     {
-        foreach (KnobScript knob in KnobsNear)
+        try
         {
-            knob.Rotate();
+            var turns = new Task[KnobsNear.Length + 1];
+            for (int i = 0; i < KnobsNear.Length; i++)
+                turns[i] = KnobsNear[i].Rotate();
+            turns[KnobsNear.Length] = Rotate();
+            // Every knob in the group has to settle before the controller sees the new states.
+            await Task.WhenAll(turns);
+            transform.parent.GetComponent<KnobsController>().Click(this);
         }
-        await Rotate();
-        transform.parent.GetComponent<KnobsController>().Click(this);
-        IsActing = false;
-        ReturnButton.GetComponent<Image>().raycastTarget = true;
+        finally
+        {
+            IsActing = false;
+            ReturnButton.GetComponent<Image>().raycastTarget = true;
+        }
     }
 }
